Every battle this scene builds is the same fixed battle: a seven-card deck with one copy of each card, and two spawners that always send the Brigand and Spaniard, then the AltBrigand and SpaniardBoss. A test that needs a single enemy, a boss straight away or a hand of repeated cards cannot get one without copying the whole builder. Build should accept a description of the battle: which cards make up the deck and which enemies each spawner sends. It should reject a description it cannot build before anything enters the scene. Calling Build with no argument must still give today's battle exactly.

Today Build is one long static method that hard-codes two choices a driver would most want to vary. The deck is a literal array of seven Card<T> calls, one per card class, from Strike to Boast. The spawners are a literal array of two Spawner calls. One sits at x 7 and places its enemies at x 1.5 with prefabs 0 and 2. The other sits at x 9 and places its enemies at x 3.5 with prefabs 1 and 3. Nothing between the caller and those literals can be changed. Every scene is therefore the same two-wave, seven-card battle.

What I want is a small description object, a nested Setup class, that carries exactly those two choices. The first is deck, an array of card types. The second is waves, one list of enemyPrefabs indexes per spawner. Its field initializers hold today's values: the seven card types in today's order, and the wave lists {0, 2} and {1, 3}. A fresh Setup therefore means "the standard battle", and Build with no argument builds from a fresh one.

I give Build an optional parameter instead of adding a second overload. Settle already uses that style for its afterFrame argument. Calls written today as BattleScene.Build(), including the ones inside the level-0 lambdas of the example and the tests, keep compiling and keep getting the same scene. A null argument also means the standard battle, which is the simplest reading of "no setup given".

The enemy prefabs stay fixed at four: Brigand, AltBrigand, Spaniard, SpaniardBoss. Each is built through Enemy<T>, which adds the mind with the generic AddComponent<T> after Fighter has configured the sprite and speech controller. Making the enemy kinds configurable would mean adding minds by System.Type. This file never does that. It could also change when the mind is attached relative to the rest of the setup. So I keep the kinds as they are and let the setup choose among them by index. That is also how the existing comment already describes the spawners: "pick these prefabs by index". The manager's enemyPrefabs keeps all four, as now.

Cards are different. Card<T> only needs T in two places: in the GameObject constructor, which already takes System.Type values, and in GetComponent<T> to set slideSound. slideSound is reachable through the CardBase constraint, so it is declared on CardBase. I therefore turn Card<T> into Card(System.Type), which builds the object with that type and sets the sound through GetComponent<CardBase>(). That relies on GetComponent finding a subclass through its base type. The file already queries FindObjectsOfType<CardBase>() and FindObjectsOfType<EnemyMind>() for concrete subclasses, so the host probably resolves base types the same way here. A test should confirm the slide sound is set on a built card. Keeping the name typeof(T).Name as type.Name keeps prefab names such as "Strike" unchanged.

Spawner positions need a rule once the number of spawners can vary. The two literals fit one formula. Spawner i sits at x 7 + 2i and places its enemies at x 1.5 + 2i, which gives 7 and 1.5 for i = 0 and 9 and 3.5 for i = 1, exactly today's values. A third spawner lands at 11 with its enemies at 5.5. Fighter gives every enemy a click box 1 wide through localScale, so enemies standing 2 apart never overlap, and a click on one cannot fall to its neighbour. The Spawner helper keeps computing spawnRounds as 0 to Length - 1 and places its EnemyLocation child from location - position. For spawner i that offset is always -5.5, so the existing comment about the first spawner stays true.

Validation has to happen before anything is created. The first thing Build does today is put a Camera object into the scene, followed by the effect prefabs and Cyrano. A setup that fails halfway would leave a half-built level for the next Build or FindObjectsOfType query to trip over. So Build first replaces a null setup, then runs a static Check, and only then creates the BattleScene and the camera. Check throws System.ArgumentException on the first of these faults: the deck array is null or empty, a deck entry is null, abstract, or not a CardBase, the waves array is null, a wave list is null, or a wave names an index outside the four enemy kinds.

An empty deck is refused because a deck with no cards probably cannot deal a hand. The rest of the battle code still has to be checked on that, but building such a battle serves no test. An empty wave list is allowed, since the Spawner helper's comment already covers an empty enemies array giving an empty spawnRounds. The number of enemy kinds has to be known before the prefabs exist, so I put it in a private constant next to enemyPrefabs, with a comment tying it to the four Enemy calls.

The scene keeps a copy of the setup it was built from, in a public setup field, so a driver can read back which waves are coming. I clone the deck array and each wave list. A caller who reuses and edits one Setup object for the next test then cannot silently change what an earlier scene reports. The copy is made after Check, so the clone calls never meet a null.

Several comments become false and need mending. The file header says Build creates "two spawners". The comment above enemyPrefabs says 0 and 2 go to the first spawner and 1 and 3 to the second, which is now only the default. The spawners field gains a note that it holds one spawner per wave list. The deck line gets a note that a type listed twice yields two prefabs. That is new behaviour, since today every card class appears exactly once.

Take the default as a first example. A fresh Setup has deck {Strike, Slash, Thrust, Stab, Insult, Threat, Boast} and waves {{0, 2}, {1, 3}}. Today's lines give seven card prefabs in that order. The new lines give the same seven through Select over setup.deck. Today's two Spawner calls produce spawners at (7, 0, 0) with location (1.5, 0, 0) and prefabs Brigand, Spaniard, and at (9, 0, 0) with location (3.5, 0, 0) and prefabs AltBrigand, SpaniardBoss. The loop produces exactly those for i = 0 and 1, each with spawnRounds {0, 1}.

A custom case shows the gain. Take waves {{3}} and deck {Strike, Strike, Insult}. Today's code cannot express this. The new code builds one spawner at x 7 that sends the SpaniardBoss with spawnRounds {0}, and a deck of three prefabs named Strike, Strike and Insult. A setup with waves {{4}} throws an ArgumentException reading "Wave list 0 names enemy 4, but there are 4 enemy kinds." before the camera is created.

Tests should pin down a few things. Build() and Build(new Setup()) produce the same deck order and the same spawner positions and enemy lists. A three-spawner setup places the third spawner at 11 with its enemies at 5.5. A repeated card type produces distinct prefabs. Each rejected setup throws without adding any object to the scene. Changing a Setup after passing it to Build leaves scene.setup unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the battle level in code, then lets a driver read and advance it. Build creates the
- * camera, three effect prefabs, Cyrano in the scene, four enemy prefabs, two spawners, the
- * BattleManager with its deck, arrow, fader and popup, three tagged buttons and a disabled defeat
- * text. It wires the manager to Cyrano, the enemy prefabs, hand holder, arrow, fader and popup.
+ * camera, three effect prefabs, Cyrano in the scene, four enemy prefabs, one spawner per wave list
+ * of its Setup, the BattleManager with its deck, arrow, fader and popup, three tagged buttons and a
+ * disabled defeat text. The Setup chooses the deck and which enemies each spawner sends; a new one
+ * describes the standard battle of two spawners and seven cards. Build wires the manager to Cyrano,
+ * the enemy prefabs, hand holder, arrow, fader and popup.
  * Objects passed through Prefab leave the scene list, so they never start and the
  * FindObjectsOfType queries below do not see them. The properties read live state from the scene,
  * and Settle and Click move the simulation forward through Host.
@@ -19,6 +21,9 @@
 	public CyranoController cyrano;
 	// Brigand, AltBrigand, Spaniard, SpaniardBoss.
 	public GameObject[] enemyPrefabs;
+	// How many prefabs Build puts in enemyPrefabs, one per Enemy call. Wave indexes must stay below it.
+	const int EnemyKinds = 4;
+	// One spawner per list in setup.waves, in that order.
 	public EnemySpawner[] spawners;
 	public BattleManager manager;
 	public Deck deck;
@@ -27,6 +32,27 @@
 	public Collider deselectButton;
 	public TextWriter defeatText;
 	public UI_NextButton nextButton;
+	// A copy of what this scene was built from. Build without an argument fills it with a new Setup.
+	public Setup setup;
+
+	/// <summary>
+	/// What a battle is built with. A new Setup describes the standard battle: the seven-card deck and two
+	/// spawners, the first sending the Brigand and then the Spaniard, the second the AltBrigand and then the
+	/// SpaniardBoss. Change the fields and pass it to Build to get another battle.
+	/// </summary>
+	public class Setup {
+		/// <summary>
+		/// The card types of the deck, one prefab per entry, in deck order. A type may appear more than once.
+		/// Each must be a concrete CardBase.
+		/// </summary>
+		public System.Type[] deck = {typeof(Strike), typeof(Slash), typeof(Thrust), typeof(Stab), typeof(Insult), typeof(Threat), typeof(Boast)};
+		/// <summary>
+		/// One list per spawner, holding indexes into enemyPrefabs (0 Brigand, 1 AltBrigand, 2 Spaniard,
+		/// 3 SpaniardBoss). The Nth enemy of a list gets spawn round N. An empty list makes a spawner
+		/// with no enemies.
+		/// </summary>
+		public int[][] waves = {new int[] {0, 2}, new int[] {1, 3}};
+	}
 
 	/// <summary>
 	/// These placeholder instances are shared: every fighter and card gets these same objects.
@@ -40,24 +66,36 @@
 	/// </summary>
 	GameObject[] effects;
 
-	public static BattleScene Build() {
+	/// <summary>
+	/// Builds the battle the setup describes, or the standard battle when it is null. The setup is checked
+	/// before anything enters the scene, so a bad one throws an ArgumentException and adds nothing.
+	/// The scene keeps its own copy in setup, so later changes to the argument do not reach it.
+	/// </summary>
+	public static BattleScene Build(Setup setup = null) {
+		if (setup == null)
+			setup = new Setup();
+		Check(setup);
 		BattleScene s = new BattleScene();
+		s.setup = new Setup {deck = (System.Type[])setup.deck.Clone(), waves = setup.waves.Select(w => (int[])w.Clone()).ToArray()};
 		// Camera.main finds this object when click points are turned into rays.
 		new GameObject("Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
 		s.effects = new GameObject[] {Prefab(new GameObject("InsultFX")), Prefab(new GameObject("StrikeFX")), Prefab(new GameObject("BoastFX"))};
 
 		s.cyrano = s.Fighter<CyranoController>("Cyrano", "Player", new Vector3(-3, 0, 0));
 		s.cyrano.gameObject.AddComponent<PlayerMind>();
-		// The spawners below pick these prefabs by index: 0 and 2 go to the first spawner, 1 and 3
-		// to the second.
+		// The spawners below pick these prefabs by the indexes in setup.waves. By default 0 and 2 go to
+		// the first spawner, 1 and 3 to the second. Keep EnemyKinds equal to the length of this array.
 		s.enemyPrefabs = new GameObject[] {
 			s.Enemy<BrigandMind>("Brigand", "Your purse, Gascon, or your life!"),
 			s.Enemy<AltBrigandMind>("AltBrigand", "A hundred men against one poet!"),
 			s.Enemy<SpaniardMind>("Spaniard", "For the king of Spain!"),
 			s.Enemy<SpaniardBossMind>("SpaniardBoss", "Arras shall be ours!")};
-		s.spawners = new EnemySpawner[] {
-			Spawner(new Vector3(7, 0, 0), new Vector3(1.5f, 0, 0), new GameObject[] {s.enemyPrefabs[0], s.enemyPrefabs[2]}),
-			Spawner(new Vector3(9, 0, 0), new Vector3(3.5f, 0, 0), new GameObject[] {s.enemyPrefabs[1], s.enemyPrefabs[3]})};
+		// Spawner i sits at x 7 + 2i and places its enemies at x 1.5 + 2i, so the default two stand at
+		// 7 and 9 with their enemies at 1.5 and 3.5, and each further spawner stands 2 to the right of
+		// the last. Enemy click boxes are 1 wide, so neighbouring enemies never overlap.
+		s.spawners = new EnemySpawner[s.setup.waves.Length];
+		for (int i = 0; i < s.spawners.Length; i++)
+			s.spawners[i] = Spawner(new Vector3(7 + 2 * i, 0, 0), new Vector3(1.5f + 2 * i, 0, 0), s.setup.waves[i].Select(e => s.enemyPrefabs[e]).ToArray());
 
 		GameObject battle = new GameObject("Battle", typeof(BattleManager));
 		s.manager = battle.GetComponent<BattleManager>();
@@ -72,7 +110,8 @@
 		s.manager.HandHolder.transform.position = new Vector3(0, -3, 0);
 		// The deck is a child of the Battle object and sits at its origin.
 		s.deck = Child(battle, "Deck", new Vector3(0, 0, 0), typeof(Deck)).GetComponent<Deck>();
-		s.deck.cards = new GameObject[] {s.Card<Strike>(), s.Card<Slash>(), s.Card<Thrust>(), s.Card<Stab>(), s.Card<Insult>(), s.Card<Threat>(), s.Card<Boast>()};
+		// One prefab per entry of setup.deck, in that order, so a type listed twice gives two prefabs.
+		s.deck.cards = s.setup.deck.Select(t => s.Card(t)).ToArray();
 		s.manager.selectionMarker = new GameObject("Arrow", typeof(SelectionArrow), typeof(SpriteRenderer)).GetComponent<SelectionArrow>();
 
 		GameObject curtain = new GameObject("Curtain", typeof(MeshRenderer), typeof(Fader));
@@ -109,6 +148,28 @@
 		s.defeatText.text = "Cyrano has fallen. <color=#AA2222>The Gascon</color> will rise again.";
 		s.defeatText.nextButton = s.nextButton;
 		return s;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException for the first part of the setup that Build cannot use.
+	/// </summary>
+	static void Check(Setup setup) {
+		if (setup.deck == null || setup.deck.Length == 0)
+			throw new System.ArgumentException("The deck needs at least one card.", "setup");
+		for (int i = 0; i < setup.deck.Length; i++) {
+			System.Type t = setup.deck[i];
+			if (t == null || t.IsAbstract || !typeof(CardBase).IsAssignableFrom(t))
+				throw new System.ArgumentException("Deck entry " + i + " is not a concrete card type.", "setup");
+		}
+		if (setup.waves == null)
+			throw new System.ArgumentException("The wave lists are missing.", "setup");
+		for (int i = 0; i < setup.waves.Length; i++) {
+			if (setup.waves[i] == null)
+				throw new System.ArgumentException("Wave list " + i + " is missing.", "setup");
+			foreach (int e in setup.waves[i])
+				if (e < 0 || e >= EnemyKinds)
+					throw new System.ArgumentException("Wave list " + i + " names enemy " + e + ", but there are " + EnemyKinds + " enemy kinds.", "setup");
+		}
 	}
 
 	/// <summary>
@@ -204,12 +265,13 @@
 		return Prefab(o);
 	}
 
-	GameObject Card<T>() where T : CardBase {
-		GameObject o = new GameObject(typeof(T).Name, typeof(T), typeof(SpriteRenderer), typeof(Collider));
+	// The type must be a concrete CardBase; Check makes sure of that before Build calls this.
+	GameObject Card(System.Type type) {
+		GameObject o = new GameObject(type.Name, type, typeof(SpriteRenderer), typeof(Collider));
 		o.tag = "Card";
 		// This is also the card's click box, 0.2 wide and 0.35 tall.
 		o.transform.localScale = new Vector3(0.2f, 0.35f, 1);
-		o.GetComponent<T>().slideSound = silence;
+		o.GetComponent<CardBase>().slideSound = silence;
 		return Prefab(o);
 	}
 
